The lesson tests leave several behaviours unchecked. Stepping backwards with Previous is only tried for one step. The side menu's toggles are checked after a single jump and never at the lesson's start. The equipment game's checklist and info panel are checked for Gloves but not for the first item clicked. The save/load round trip compares the reloaded intro only against a few fixed values, and never confirms that the file was written. The lesson flow breaks quietly when any of these regress, so the suite should cover them while keeping every existing check.

The first test walks the lesson forward and only once steps back, from the double-image page to "Protect your hands". Nothing checks that a second Previous reaches the opening "Check your equipment" page. Nothing checks that Previous disappears again there, or that the window for the page being left is closed. A bug where Previous stops one page short, or leaves the double-image window showing under the image window, would pass. I want a separate test that goes two pages in with Next and comes back with two Previous clicks. On the way it asserts that TwoImageWindow and then ImageWindow are no longer active. At the end it asserts that Canvas/Previous is null and Canvas/Next is present.

The menu coverage is thin too. After jumping from the equipment game to Summary, the test checks that Summary is on and Equipment is off. It never checks that Next, which the game hides, comes back. The later jump to Lifting is folded into one Do call with the Next click and OptionB, so the toggle state after that jump is never looked at. I want to split that call. "click Menu/Lifting" stays on its own, Lifting is asserted on and Summary off, and then the rest of the original actions follow in the same order. The comment above the Summary jump must now also mention Next, so I extend it.

I also want a dedicated test showing that the menu keeps exactly one section toggle on. At the lesson's start the page is "Check your equipment". The existing test already expects Equipment to go from on to off when leaving the game, so the Equipment toggle is probably on at the start. The new test asserts that, then jumps to Lifting and then to Summary. After each jump it checks all three toggles, and after the Summary jump it also checks the "Summary" title, which the first test already pins. I prefer a separate test over more asserts in the long walk-through. When the menu breaks, the failing test's name then says so directly, instead of a step deep in a long scenario.

In the equipment game test, "click Helmet", "click Helmet", "click Gloves" all happen in one call. Only Gloves is checked afterwards, for its checklist colour and the info panel title. The first item clicked is the one most likely to hit an initialisation bug, yet it is never inspected. I split the first Helmet click out and assert that Checklist/Helmet turns green and InfoPanel/Title reads "Helmet". The second Helmet click and the Gloves click then follow as before. I also assert that Checklist/Boots is not green while the game is still running. That pins down that the checklist marks only items actually clicked, not everything once any item is. The comment about Helmet being clicked twice has to be reworded for the split.

For that assert I use Assert.NotEqual against Color.green rather than comparing to some "unchecked" colour. The file never names the default colour of a checklist entry, and I do not want to guess it.

The save test is the weakest "same shape" claim. It asserts a count of 3, the type of entry 2, and imagePath2 of entry 2. Those are all fixed expectations about the shipped content, not a comparison between what was saved and what came back. If SaveItems dropped imagePath2 from the other entries, or mixed up the content types of entries 0 and 1, the test would still pass. I want to record typeOfContent and imagePath2 for every intro entry before saving, using introlistCount for the bound. After loading, the test compares each entry against the recorded value. The values go into plain arrays rather than holding on to the list. LoadItems may replace contentDB or fill the same objects in place, and copies are safe under either.

For an example input, take the intro as the existing asserts describe it: three entries, with entry 2 a DoubleImageText page whose imagePath2 is "Images/gloves". Under the current lines, a loader that reads entry 1's type back wrongly still passes, because only entry 2 is inspected. Under the new lines, types[1] is recorded before saving and compared after loading, so the same fault fails on index 1. Entry 2 is now checked twice, once against the fixed "Images/gloves" and once against the recorded value. That is deliberate: the fixed asserts keep pinning the shipped content, and the loop pins the round trip.

There is another gap in the save test. If SaveItems wrote nothing and LoadItems silently fell back to the existing content, every assert could still pass. So the test checks File.Exists on the same path the cleanup deletes, right after SaveItems, and keeps the result in a local. The assert on that local runs after the delete. That keeps the existing promise, stated in the comment, that a failing assert never leaves the file in Resources, so that comment stays true unchanged.

Some edge cases matter. If introlistCount is 0, the recording and comparing loops do nothing, but the existing Assert.Equal(3, …) still fails first, so an empty intro is not silently accepted. The split Do calls perform exactly the same clicks and waits in the same order as before, only with asserts between them. The scene flow of the first test, ending in SitePlanningGame, therefore does not change. No existing assert is removed or loosened.

Finally, the header comment lists what each test does, so it has to mention the two new tests: one for the Previous walk back to the start, and one for the menu toggle exclusivity. The rest of its wording stays, except that the save/load clause also says it compares every intro entry before and after.

@@ -1,8 +1,9 @@
 /*
  * Each test starts in the lifting lesson, opened from Training. One test walks its steps with Next
  * and Previous, through the equipment game, and jumps between sections with the side menu's
- * toggles. Another plays the equipment game to its end, and the last round-trips the lesson
- * content through SaveItems and LoadItems.
+ * toggles. One walks Previous back to the start, one checks that the menu keeps exactly one
+ * section toggle on, another plays the equipment game to its end, and the last round-trips the
+ * lesson content through SaveItems and LoadItems, comparing every intro entry before and after.
  */
 using System.IO;
 using UnityEngine;
@@ -36,17 +37,22 @@
         Assert.Null(Active("Canvas/Next"));
 
         // Jumping by the menu is expected to turn the Summary toggle on and the Equipment toggle
-        // off.
+        // off, and to bring back the Next button the game hid.
         Do("click Menu/Summary");
         Assert.Equal("Summary", TextOf("TextWindow/Title"));
+        Assert.NotNull(Active("Canvas/Next"));
         Assert.True(Active("Menu/Summary").GetComponent<Toggle>().isOn);
         Assert.False(Active("Menu/Equipment").GetComponent<Toggle>().isOn);
         Do("click Next");
         Assert.Equal("Well done", TextOf("TextWindow/Title"));
 
+        // A second jump moves the toggle on to Lifting and turns Summary off again.
+        Do("click Menu/Lifting");
+        Assert.True(Active("Menu/Lifting").GetComponent<Toggle>().isOn);
+        Assert.False(Active("Menu/Summary").GetComponent<Toggle>().isOn);
         // OptionB is the choice expected to log "In correct". A tenth of a second later, Ethan's
         // animator should be in the Bend state.
-        Do("click Menu/Lifting", "click Next", "wait 0.2", "click OptionB");
+        Do("click Next", "wait 0.2", "click OptionB");
         Assert.True(Logged("In correct"));
         Do("wait 0.1");
         Assert.Equal("Bend", Active("LiftingGame/Ethan").GetComponent<Animator>().stateName);
@@ -58,17 +64,57 @@
     }
 
     [Fact]
+    public void PreviousWalksBackToTheStartAndHidesItself()
+    {
+        Do("click Next", "click Next");
+        Assert.Equal("Gloves for every load.", TextOf("TwoImageWindow/Body2"));
+        Assert.NotNull(Active("Canvas/Previous"));
+        // Each Previous click steps back one page, and the window of the page left behind closes.
+        Do("click Previous");
+        Assert.Equal("Protect your hands", TextOf("ImageWindow/Title"));
+        Assert.Null(Active("TwoImageWindow"));
+        Do("click Previous");
+        Assert.Equal("Check your equipment", TextOf("TextWindow/Title"));
+        Assert.Null(Active("ImageWindow"));
+        Assert.Null(Active("Canvas/Previous"));
+        Assert.NotNull(Active("Canvas/Next"));
+    }
+
+    [Fact]
+    public void MenuKeepsExactlyOneSectionToggleOn()
+    {
+        // The lesson opens in the Equipment section, so its toggle starts on and the others off.
+        Assert.True(Active("Menu/Equipment").GetComponent<Toggle>().isOn);
+        Assert.False(Active("Menu/Lifting").GetComponent<Toggle>().isOn);
+        Assert.False(Active("Menu/Summary").GetComponent<Toggle>().isOn);
+        Do("click Menu/Lifting");
+        Assert.True(Active("Menu/Lifting").GetComponent<Toggle>().isOn);
+        Assert.False(Active("Menu/Equipment").GetComponent<Toggle>().isOn);
+        Assert.False(Active("Menu/Summary").GetComponent<Toggle>().isOn);
+        Do("click Menu/Summary");
+        Assert.Equal("Summary", TextOf("TextWindow/Title"));
+        Assert.True(Active("Menu/Summary").GetComponent<Toggle>().isOn);
+        Assert.False(Active("Menu/Equipment").GetComponent<Toggle>().isOn);
+        Assert.False(Active("Menu/Lifting").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
     public void EquipmentGameEndsAfterEveryItemOnceAndOpensTheOutro()
     {
         // Three Next clicks lead from the lesson's start into the equipment game.
         Do("click Next", "click Next", "click Next", "wait 0.2");
         Do("hover Helmet");
         Assert.Equal(Color.cyan, Active("EquipmentGame/Helmet").GetComponent<Renderer>().material.color);
-        // Helmet is clicked twice, and the game is still running after Gloves, so neither a repeat
-        // nor Gloves ends it.
-        Do("click Helmet", "click Helmet", "click Gloves");
+        // The first Helmet click ticks it off the checklist and opens its info panel.
+        Do("click Helmet");
+        Assert.Equal(Color.green, Active("Checklist/Helmet").GetComponent<Text>().color);
+        Assert.Equal("Helmet", TextOf("InfoPanel/Title"));
+        // Helmet is clicked a second time, and the game is still running after Gloves, so neither
+        // a repeat nor Gloves ends it. Boots, not yet clicked, stays unticked.
+        Do("click Helmet", "click Gloves");
         Assert.Equal(Color.green, Active("Checklist/Gloves").GetComponent<Text>().color);
         Assert.Equal("Gloves", TextOf("InfoPanel/Title"));
+        Assert.NotEqual(Color.green, Active("Checklist/Boots").GetComponent<Text>().color);
         Assert.NotNull(Active("EquipmentGame"));
         // After Boots and 1.2 seconds, the game and its info panel are gone, the camera stands at
         // (0, 2, -10), and the outro page shows.
@@ -82,15 +128,32 @@
     [Fact]
     public void SaveItemsWritesTheContentBackInTheSameShape()
     {
+        // The intro as first loaded is noted entry by entry, so the reloaded copy is compared with
+        // what was saved rather than only with fixed values.
+        int count = TrainingXMLManager.instance.introlistCount;
+        var types = new TypeOfContent[count];
+        var secondImages = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            types[i] = TrainingXMLManager.instance.contentDB.introList[i].typeOfContent;
+            secondImages[i] = TrainingXMLManager.instance.contentDB.introList[i].imagePath2;
+        }
         TrainingXMLManager.instance.SaveItems("Saved.xml");
+        bool written = File.Exists(Application.dataPath + "/Resources/Saved.xml");
         TrainingXMLManager.instance.LoadItems("Saved.xml");
         // The saved file is deleted before the asserts, so a failing assert doesn't leave it in
         // Resources.
         File.Delete(Application.dataPath + "/Resources/Saved.xml");
+        Assert.True(written);
         // Three intro entries, the third a double-image page with gloves as its second image, show
         // that the loaded content kept its shape.
         Assert.Equal(3, TrainingXMLManager.instance.introlistCount);
         Assert.Equal(TypeOfContent.DoubleImageText, TrainingXMLManager.instance.contentDB.introList[2].typeOfContent);
         Assert.Equal("Images/gloves", TrainingXMLManager.instance.contentDB.introList[2].imagePath2);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(types[i], TrainingXMLManager.instance.contentDB.introList[i].typeOfContent);
+            Assert.Equal(secondImages[i], TrainingXMLManager.instance.contentDB.introList[i].imagePath2);
+        }
     }
 }
